Copying a house under a new lid gives an object that still counts as already stored, although no row with that lid has been written. Re-keying the same house through SetNewPrimaryKey correctly makes it count as new, so the two ways of changing a key disagree, and saving a copy can go after a row that does not exist.

A copy with a different lid should count as not yet persisted. A copy that keeps the lid should have the same persisted state as its source. All copied field values, version included, must stay as they are.

Copy makes its result with the private parameterless constructor, and that constructor passes true to the base class. It then assigns the fields and returns the object without ever touching IsPersisted. The true is most likely the initial persisted state, which would suit objects built from rows that have just been read. I infer that from the argument and from how IsPersisted is used here, so the base class should be checked to confirm it. If it holds, every copy starts life marked as stored, whatever key it was given.

SetNewPrimaryKey shows the intended rule. It replaces lid and then sets IsPersisted to false, because an object under a new key has no row behind it yet. Copy also puts the data under a key chosen by the caller, yet it skips that second step. The two routes to the same situation therefore leave the object in different states, and anything that chooses between an insert and an update from IsPersisted would probably choose wrongly for a copy.

Take a stored house with lid 7 and version 3. Today Copy(42) returns lid 42, version 3 and whatever state base(true) left, which is presumably persisted. With the new lines it returns lid 42 and version 3 with IsPersisted false, exactly what SetNewPrimaryKey(42) would have left on the original. Copy(7) on the same stored house is a snapshot of the same row, so it takes the source's state and stays persisted, as it presumably does now.

There is a quieter case in the other direction. Suppose a house has gone through SetNewPrimaryKey(9) and has not been saved, so its IsPersisted is false. Copy(9) keeps the key, but the constructor still marks the result as stored, so the copy claims a row that its own source knows is missing. Clearing the flag only when the key differs would leave that wrong, which is why the equal-key branch copies this.IsPersisted and does not rely on the constructor's default.

The simplest alternative is to have Copy call SetNewPrimaryKey on the result. That would clear the flag even when the key is unchanged, and a caller who copies a stored house under its own lid to work on it would then end up with something that looks new. Changing the constructor's argument to false has the same fault and also hides the decision away from the method that knows both keys. Giving the constructor a parameter would work on paper, but the persistence library probably inspects constructors by reflection and matches their parameters to columns, so I prefer not to introduce one whose parameter names no column. Setting the property at the end of Copy leaves construction alone.

I leave version as it is. It could be argued that version 3 means nothing for lid 42, but Copy promises to carry it over, and what a fresh row should start with depends on how the library handles the concurrency column on insert. Guessing a starting number here could create a mismatch where there is none now. The persisted flag has a clear precedent in SetNewPrimaryKey; the version does not.

Callers see one difference: the IsPersisted value on what Copy returns. The signature is the same and the field assignments are untouched. HousePersister builds its own keys from typeof(House) and a lid, so those lookups do not depend on this flag. Any caller that copies to a new lid and then explicitly inserts should be unaffected, while one that leaves the choice to the flag should now get an insert. The comments that describe Copy and its constructor need to state the rule, since they currently speak only of fields.

A test should pin down three cases. A persisted house copied to another lid must be unpersisted, while the source keeps its own lid and state. A persisted house copied to its own lid must stay persisted. A house re-keyed with SetNewPrimaryKey and then copied under that same lid must be unpersisted. The first case should also assert that version and a few ordinary columns still match the source, so that the fix cannot drift into altering data.

@@ -3,7 +3,9 @@
  * naming its column, with lid as the primary key and version as the concurrency column. Public
  * properties read and write the fields directly with no checks, and lid has no setter, so it
  * changes only through the constructor, Copy or SetNewPrimaryKey. Copy builds a fresh instance
- * that carries a caller-chosen key and every other field value. GetKey turns the current lid, and
+ * that carries a caller-chosen key and every other field value. An object that gets a different
+ * key through Copy, or any key through SetNewPrimaryKey, counts as not yet persisted; a copy that
+ * keeps the key keeps the persisted state of its source. GetKey turns the current lid, and
  * version when concurrency control is switched on, into the Key that the persistence layer uses to
  * find this row.
  */
@@ -174,7 +176,9 @@
 			this.version = version;
 		}
 		/// <summary>
-		/// Used by Copy to get an empty instance whose fields it then fills one by one.
+		/// Used by Copy to get an empty instance whose fields it then fills one by one. The state
+		/// set up by base(true) does not depend on the key, so Copy must also set IsPersisted
+		/// itself once it knows which key the new object carries.
 		/// </summary>
 		private House() : base(true) {}
 			
@@ -400,6 +404,10 @@
 		/// version included. For example, Copy(42) on a house with lid 7 and version 3 gives lid 42
 		/// and version 3. String fields share references, which is harmless because strings are
 		/// immutable.
+		/// The persisted state follows the key. Under a different lid the copy has no row of its
+		/// own yet, so its IsPersisted is false, just as after SetNewPrimaryKey. Under the same lid
+		/// it stands for the same row as this object and takes over this object's IsPersisted. This
+		/// object itself is not changed in either case.
 		/// </summary>
 		public House Copy( int lid )
 		{
@@ -430,11 +438,25 @@
 			copyObject.lastEditor = this.lastEditor;
 			copyObject.lastEditTime = this.lastEditTime;
 			copyObject.version = this.version;
+
+			// The constructor cannot know whether a row exists under the chosen key, so the
+			// persisted state is decided here, where both keys are at hand.
+			if ( lid == this.lid )
+			{
+				// Same row: a house that is still unsaved must not yield a copy that looks saved.
+				copyObject.IsPersisted = this.IsPersisted;
+			}
+			else
+			{
+				// New key: nothing has been stored under it by this object.
+				copyObject.IsPersisted = false;
+			}
 			return copyObject;
 		}
 		/// <summary>
 		/// Replaces the key and clears IsPersisted, so the object no longer counts as persisted
-		/// under its new key.
+		/// under its new key. Unlike Copy, it clears IsPersisted even when the argument equals the
+		/// current lid.
 		/// </summary>
 		public override void SetNewPrimaryKey(int lid)
 		{
